When the synthetic editor refuses the legs, it shows one message but does little to say which legs are wrong. A zero coefficient or zero trade ratio marks no leg at all. A repeated symbol marks only one leg of one pair, and that mark can linger after the message has moved on to another problem. With many legs the user has to hunt for the cause. Every leg the current message is about should carry the error state, and no other leg should. Message texts, their order and when accept is blocked stay as they are.

OnUpdate runs a chain of checks and the first match decides the message. Three of those checks are about individual legs: a zero coefficient, a zero trade ratio and a repeated symbol. In each case the user sees one general sentence and a disabled accept button. What differs is whether the legs themselves give any hint, and today they mostly do not.

HasZeroCoefficient and HasZeroTradeRatio are plain Any calls over itemControllers. They answer yes or no and throw away the one fact the user needs, namely which leg matched. The controller of that leg is in hand inside the lambda, and it has a SetErrorState setter, but nothing on these two paths uses it.

HasDuplicateSymbol does use it, yet only partly. For the item it is given, it collects the legs with the same symbol, and when there is more than one it marks just the last of them. The caller wraps it in Any, which stops at the first true, so a second clash elsewhere in the list is never looked at.

Take four legs with symbols A, B, A, B and no zero values. Under the present lines the call for the first leg finds two As, marks the third leg and returns true, and Any ends there. The user sees one marked leg, fixes it, and only then learns about the B pair. Under the new lines all four legs are marked at once, because each of them shares its symbol with another.

The second weakness is stale marks. The only code here that clears the error state is the loop at the end of HasDuplicateSymbol, and that runs only if the chain gets as far as the duplicate check. Any branch that matches earlier leaves the marks from the previous pass in place.

An example with values: legs A, B, A have the third leg marked. The user now sets the coefficient of the second leg to 0. The present chain matches HasZeroCoefficient, shows the zero-coefficient message and touches no marks, so the third leg stays marked while the message is about the second. With the change, the second leg is marked and the third is cleared.

So I want finding and marking to be separate steps. Each of the three checks keeps its yes-or-no role in the chain, but also hands back the controllers it matched. One step after the chain then writes the error state on every leg, true for those found and false for the rest. That makes the marks a direct result of the current pass, with no memory of earlier ones.

I considered setting the state inside each check, as HasDuplicateSymbol does now. That would need clearing code in each check and in every earlier branch, which is exactly how the stale marks arise. It also leaves a method that reads like a question changing the screen, and I prefer to be rid of that.

I also considered marking all problems at the same time, whichever message is shown. I decide against it, because a leg marked for a repeated symbol under a message about a zero coefficient would mislead. The chain already sets an order of importance, and the marks should follow it: once the zero is fixed, the repeated symbols get both the message and the marks.

For repeated symbols I mark every leg involved and not only the later ones. Telling the user that one leg is a duplicate still leaves them searching for its twin. It also removes any dependence on the enumeration order of the dictionary, which is not guaranteed to match the order on screen once legs have been removed and added. Symbols are still compared with ==, so what counts as a repeat does not change, and legs without a symbol are never counted as repeats.

The out parameter works well with the chain. A check that fails to match leaves an empty list, so falling through to a later branch marks nothing by accident. The branches that do not look at legs one by one, such as the one for a draft with no symbols, are left with an empty list. A fresh blank leg under that message is therefore not marked, which seems right to me, as the user has only just been given the row.

The marking step has to sit before the early return for an empty message. If it came after, a synthetic that has just become valid would keep its old marks. It also does less work than now: with ten clean legs the present code runs the clearing loop once per leg, so it sets the state a hundred times, while the new code sets it ten times.

The setter is already driven from this same method today, for both true and false, so calling it from OnUpdate is nothing new. How the mark looks on a leg is decided in the leg controller, and I should check that it does not read as being about the symbol field only, since it will now also stand for a zero number. I think that is probably fine, because the info message says what is wrong.

A test should pin down four cases. Legs A, B, A, B mark all four; two legs with coefficient 0 among three mark exactly those two; legs A, B, A whose second coefficient becomes 0 move the mark to the second leg; and correcting the last fault clears every mark. In each failing case accept must still be disabled with the same message as before, and a leg that has both a zero coefficient and a repeated symbol should show the zero-coefficient message first.

@@ -620,16 +620,29 @@
     }
 
     /// <summary>
+    /// Collects the leg controllers whose item meets the condition; the list is empty when none
+    /// does.
+    /// </summary>
+    private List<SyntheticItemViewController> FindLegs(Func<SyntheticItem, bool> condition)
+    {
+        return itemControllers.Values.Where(x => condition(x.SyntheticItem)).ToList();
+    }
+
+    /// <summary>
     /// The branches are tested in order and only the first match applies. For example, an existing
     /// synthetic with a zero-coefficient leg shows the zero-coefficient message with accept
     /// disabled and never reaches the visibility branches below. Buy and sell depend on the live
-    /// Synthetic's legs, not on the draft.
+    /// Synthetic's legs, not on the draft. The legs that the shown message is about carry the
+    /// error state, and it is cleared on every other leg.
     /// </summary>
     public void OnUpdate()
     {
         state = Core.Instance.Synthetics.Contains(Synthetic) ? SyntheticState.Existing : SyntheticState.New;
 
         var errorMessage = string.Empty;
+
+        // Stays empty unless one of the leg checks below matches.
+        var faultyLegs = new List<SyntheticItemViewController>();
 
         addLegButton.Enabled = draft.Items.Count < MaxLegs;
         acceptButton.Enabled = true;
@@ -654,17 +667,17 @@
         {
             openButton.Visible = true;
         }
-        else if (HasZeroCoefficient())
+        else if (HasZeroCoefficient(out faultyLegs))
         {
             errorMessage = loc._(zeroCoefficientMessage);
             acceptButton.Enabled = false;
         }
-        else if (HasZeroTradeRatio())
+        else if (HasZeroTradeRatio(out faultyLegs))
         {
             errorMessage = loc._(zeroTradeRatioMessage);
             acceptButton.Enabled = false;
         }
-        else if (itemControllers.Any(x => HasDuplicateSymbol(x.Value.SyntheticItem)))
+        else if (HasDuplicateSymbols(out faultyLegs))
         {
             errorMessage = loc._(duplicateSymbolMessage);
             acceptButton.Enabled = false;
@@ -685,6 +698,10 @@
             acceptButton.Enabled = false;
             errorMessage = ErrorMessage;
         }
+
+        // Runs whichever branch matched, and before the early return below, so a leg loses its mark
+        // as soon as the message is no longer about it.
+        MarkFaultyLegs(faultyLegs);
 
         // Returns before setting any text, so an empty message never writes over the element's
         // text.
@@ -862,40 +879,48 @@
             (HistoryMode)x.Value == (synthetic.ForceUseTicksForHistory ? HistoryMode.ForceTicks : HistoryMode.Standard));
     }
 
-    private bool HasZeroCoefficient()
-    {
-        return itemControllers.Any(x => x.Value.SyntheticItem.Coefficient == 0);
-    }
-
-    private bool HasZeroTradeRatio()
-    {
-        return itemControllers.Any(x => x.Value.SyntheticItem.TradeRatio == 0);
-    }
-
-    /// <summary>
-    /// Counts legs whose non-null symbol equals item's. With more than one match, only the last
-    /// matching leg is marked as an error and true is returned; otherwise error states are cleared
-    /// on every leg. Example: for legs A, B, A, the call for A marks the third leg and returns
-    /// true. For legs A, B, each call clears all marks and returns false.
-    /// </summary>
-    private bool HasDuplicateSymbol(SyntheticItem item)
-    {
-        var syntheticsWithCurrentItem = itemControllers.Where(x =>
-            x.Value.SyntheticItem.Symbol is not null && x.Value.SyntheticItem.Symbol == item.Symbol);
-
-        if (syntheticsWithCurrentItem.Count() > 1)
-        {
-            var lastItem = syntheticsWithCurrentItem.Last();
-            lastItem.Value.SetErrorState = true;
-            return true;
-        }
-
-        foreach (var itemController in itemControllers)
-        {
-            itemController.Value.SetErrorState = false;
-        }
-
-        return false;
+    /// <summary>
+    /// Like the two checks after it, returns the legs at fault through faultyLegs and leaves that
+    /// list empty when the result is false. None of the checks changes a leg; MarkFaultyLegs does.
+    /// </summary>
+    private bool HasZeroCoefficient(out List<SyntheticItemViewController> faultyLegs)
+    {
+        faultyLegs = FindLegs(x => x.Coefficient == 0);
+
+        return faultyLegs.Count > 0;
+    }
+
+    private bool HasZeroTradeRatio(out List<SyntheticItemViewController> faultyLegs)
+    {
+        faultyLegs = FindLegs(x => x.TradeRatio == 0);
+
+        return faultyLegs.Count > 0;
+    }
+
+    /// <summary>
+    /// Finds every leg that shares its symbol with another leg; legs without a symbol never count.
+    /// Example: legs A, B, A give the first and the third leg, legs A, B, A, B give all four, and
+    /// legs A, B give none.
+    /// </summary>
+    private bool HasDuplicateSymbols(out List<SyntheticItemViewController> faultyLegs)
+    {
+        var items = GetSyntheticItems();
+
+        faultyLegs = FindLegs(item =>
+            item.Symbol is not null && items.Count(x => x.Symbol == item.Symbol) > 1);
+
+        return faultyLegs.Count > 0;
+    }
+
+    /// <summary>
+    /// Writes the error state of every leg, so marks left by an earlier validation are cleared too.
+    /// </summary>
+    private void MarkFaultyLegs(List<SyntheticItemViewController> faultyLegs)
+    {
+        foreach (var itemController in itemControllers.Values)
+        {
+            itemController.SetErrorState = faultyLegs.Contains(itemController);
+        }
     }
 
     /// <summary>
